A due reminder run tells its caller nothing about how it went. It ends the same way whether every recipient's message was accepted, nothing was due, some recipients were passed over because an earlier delivery is still uncertain, or the run stopped early. The caller would have to reread the delivery history and work out which entries are new.

A finished run should tell its caller how many recipients fell into each of these cases, how many were never reached, and why it stopped if it did. Sending rules, saved history and message texts must stay as they are, and existing calls must keep working.

RunAsync returns a bare Task today, and every way out of it looks alike to the code that awaits it. A suspended configuration, a preview that no longer matches, an empty preview and a full pass over the recipients all end in plain completion. Even the catch block saves a text and then completes normally, so the absence of an exception says very little about whether anything went out.

The information does exist inside the method. Each stop hands a text to Save, and each transmission puts its outcome on the last entry of attempts. What is lost is the boundary between this run and earlier ones. Somebody reading the history afterwards has to know how long the list was before the run, and recipients skipped through the "accepted" or "unknown" test leave no new entry at all. From the history alone, a recipient skipped because an earlier message is still uncertain is easily confused with one the run never got to.

I want RunAsync to return a small record, DueReminderRunResult, with counts and the stop reason. Changing the return type from Task to a task of that record is compatible with awaiting it as a statement. I know of one caller in the program's entry code that does this, passing the state directory and an expected preview, and it simply ignores the new value. Making it use the counts is a separate step.

One alternative is to put a summary into the problem text saved with the history. I reject that because the text is stored and probably displayed as a reason for attention, so new wording there would alter saved data and perhaps how a healthy run looks. Another is to throw on a stop, but the method deliberately turns most failures into saved text, and a caller that relies on quiet completion would start to fail.

For the counts of this run's transmissions I prefer reading the attempts list over incrementing counters after each send. Remembering the list's length at the start gives a firm boundary: everything from firstNew on belongs to this run. The repair loop that turns old "sending" entries into "unknown" only rewrites entries in place, so it cannot move that boundary, and those older entries do not leak into the new counts.

The list also handles the awkward case where SendAsync throws, for example when the 40 second token fires and the transport lets the cancellation escape. The attempt is already the last entry by then, as the comment about [^1] says, and it never receives an outcome. A counter placed after the send would miss it. Reading the list finds it still marked "sending", and I count that as uncertain together with "unknown", because the next run will relabel it that way. Everything else that is not "accepted" falls into NotAccepted, which avoids assuming which other words the transport uses.

Skipped recipients need their own counters, since nothing is appended for them. The combined test for "accepted" or "unknown" becomes two tests, each raising its count before continue. They deserve to be separate: the first means the work is done, while the second means somebody has to check delivery before that recipient is served again today. No recipient is sent to who was skipped before, or the reverse.

NotReached follows by subtraction: the number of recipients planned, minus new attempts, minus both skip counts. This way the categories always add up to the recipient list, with no extra counter to keep in step. The planned number is set just before the loop, so a run that stops earlier, or has nothing due, reports zero everywhere. In the first case Problem carries the reason and in the second it is null, which keeps the two apart.

Take three recipients A, B and C, where today's latest outcome is "accepted" for A and "unknown" for B, while C has no attempt yet and the transport accepts its message. The present lines skip A and B, send to C and return nothing. The new lines do the same work and return AlreadyAccepted 1, AwaitingResolution 1, Accepted 1 and NotReached 0 with a null Problem. Complete is false because B still waits for a person.

Now suppose no attempts exist for the day, A is accepted, and the designation is withdrawn before B. At present the method saves "Suspended: " plus the reason and returns, indistinguishable from success. Under the new lines the same text is saved, and the result holds Accepted 1, NotReached 2 and that text in Problem. If SendAsync throws for B instead, the result is Accepted 1, Uncertain 1 and NotReached 1, with Problem set to the generic message the catch block already saves.

To keep saved text and returned text from drifting apart, a local function Stop saves the problem and builds the result from the same string. The places that save a reason and leave, including the catch block, go through it, with their wording untouched. Normal endings call Result directly, since the history is already saved at those points and another write would serve no purpose. Failures to take the lock or read the history happen before the try and still reach the caller as exceptions; I say so in the summary so nobody expects a result there.

Tests should pin down both examples with a fake transport, the thrown send in particular, since it is the case a simple counter would get wrong. They should also check that an empty preview gives zero counts with Complete true, that a mismatched expectedPreview gives zero counts with its Problem text, and that the returned Problem equals the one in the saved history. A run with an old "sending" entry is worth one more test: that recipient should appear under AwaitingResolution if the entry is for the same day, and never under Uncertain.

@@ -22,6 +22,30 @@
 using AllaVia.Due;
 
 namespace AllaVia.Sidecar;
+
+/// <summary>
+/// What one reminder run did, counted per recipient. All counts are zero when the run ended before
+/// it started on the recipient list.
+/// </summary>
+internal sealed record DueReminderRunResult
+{
+    /// <summary>Messages sent by this run and accepted.</summary>
+    public int Accepted { get; init; }
+    /// <summary>Messages tried by this run and not accepted. A later run tries them again.</summary>
+    public int NotAccepted { get; init; }
+    /// <summary>Messages tried by this run whose delivery is not known.</summary>
+    public int Uncertain { get; init; }
+    /// <summary>Recipients skipped because the day's message was accepted before.</summary>
+    public int AlreadyAccepted { get; init; }
+    /// <summary>Recipients skipped because an earlier message is still unknown.</summary>
+    public int AwaitingResolution { get; init; }
+    /// <summary>Recipients left over when the run stopped early.</summary>
+    public int NotReached { get; init; }
+    /// <summary>Why the run stopped, as saved in the history, or null if it ran to its end.</summary>
+    public string? Problem { get; init; }
+    /// <summary>True if nothing is left to send or to check. NotReached is never set without Problem.</summary>
+    public bool Complete => Problem is null && NotAccepted + Uncertain + AwaitingResolution == 0;
+}
 
 internal static class DueReminderRunner
 {
@@ -51,40 +75,72 @@
         return null;
     }
 
-    internal static async Task RunAsync(string directory, IDueEmailTransport? transport = null, DateTimeOffset? now = null,
+    /// <summary>
+    /// Sends the day's reminders and returns what happened to each recipient. A run that stops early
+    /// returns its reason in Problem. Failing to take the lock or read the history still throws.
+    /// </summary>
+    internal static async Task<DueReminderRunResult> RunAsync(string directory, IDueEmailTransport? transport = null, DateTimeOffset? now = null,
         string? expectedPreview = null)
     {
         // The lock is held until the run returns, so two runs cannot interleave history writes.
         using var lease = DueReminderState.Lock(directory);
         DueEmailHistory history = DueReminderState.History(directory);
         var attempts = history.Attempts.ToList();
+        int firstNew = attempts.Count, planned = 0, alreadyAccepted = 0, awaitingResolution = 0;
+
+        DueReminderRunResult Result(string? problem = null)
+        {
+            // Attempts from firstNew on belong to this run. One still "sending" was cut off without
+            // an outcome, and the next run marks it unknown.
+            List<DueEmailAttempt> made = attempts.Skip(firstNew).ToList();
+            int accepted = made.Count(a => a.Outcome == "accepted");
+            int uncertain = made.Count(a => a.Outcome is "unknown" or "sending");
+            return new DueReminderRunResult
+            {
+                Accepted = accepted,
+                NotAccepted = made.Count - accepted - uncertain,
+                Uncertain = uncertain,
+                AlreadyAccepted = alreadyAccepted,
+                AwaitingResolution = awaitingResolution,
+                NotReached = planned - made.Count - alreadyAccepted - awaitingResolution,
+                Problem = problem
+            };
+        }
+
+        DueReminderRunResult Stop(string problem)
+        {
+            Save(directory, ref attempts, problem);
+            return Result(problem);
+        }
+
         try
         {
             DueEmailConfiguration config = DueReminderState.Load(directory) ?? throw new InvalidDataException("No email connection is enabled on this Windows account.");
-            if (Suspension(config) is { } suspended) { Save(directory, ref attempts, "Suspended: " + suspended); return; }
+            if (Suspension(config) is { } suspended) return Stop("Suspended: " + suspended);
             DueEmailSettings settings = DueReminderContent.Validate(config.Settings);
             DueEmailPreview preview = DueReminderContent.Preview(config.Source, settings, now ?? DateTimeOffset.UtcNow);
             if (expectedPreview is not null && expectedPreview != preview.Hash)
             {
-                Save(directory, ref attempts, "Saved due records changed after the preview. Review the current message before sending.");
-                return;
+                return Stop("Saved due records changed after the preview. Review the current message before sending.");
             }
             for (int i = 0; i < attempts.Count; i++)
                 if (attempts[i].Outcome == "sending")
                     attempts[i] = attempts[i] with { Outcome = "unknown", Detail = "Previous transmission ended without a saved outcome. Check delivery before resolving." };
             Save(directory, ref attempts);
-            if (preview.Count == 0) return;
+            if (preview.Count == 0) return Result();
             transport ??= new DueEmailTransport(null);
-            foreach (string recipient in settings.Recipients)
+            List<string> recipients = settings.Recipients.ToList();
+            planned = recipients.Count;
+            foreach (string recipient in recipients)
             {
                 // Only the latest attempt for this day and recipient counts. Outcomes other than
                 // accepted and unknown are retried.
                 string? current = attempts.LastOrDefault(a => a.Day == preview.Day && StringComparer.OrdinalIgnoreCase.Equals(a.Recipient, recipient))?.Outcome;
-                if (current is "accepted" or "unknown") continue;
+                if (current is "accepted") { alreadyAccepted++; continue; }
+                if (current is "unknown") { awaitingResolution++; continue; }
                 if (Suspension(config) is { } stopped)
                 {
-                    Save(directory, ref attempts, "Suspended: " + stopped);
-                    return;
+                    return Stop("Suspended: " + stopped);
                 }
                 // This value depends only on shop, day and upper-cased recipient. It stays the
                 // same on every retry, unlike the GUID made per attempt.
@@ -101,12 +157,13 @@
                 attempts[^1] = attempt with { Outcome = outcome.Outcome, Detail = outcome.Detail };
                 Save(directory, ref attempts);
             }
+            return Result();
         }
         catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
         {
             // Only SidecarRequestException text is shown as is. Other failures get a generic
             // message.
-            Save(directory, ref attempts, e is SidecarRequestException sre ? sre.Message
+            return Stop(e is SidecarRequestException sre ? sre.Message
                 : "Due reminders stopped before their next safe step. Check saved connection, delivery history and database availability. No blind retry of an uncertain message.");
         }
     }
